The OpenAL wrappers never look at OpenAL's error flag. When OpenAL rejects a call, it quietly does nothing and the caller carries on. Examples are a buffer upload whose size is not whole frames, an unqueue of more buffers than have finished, or a source call before a context exists. The fault shows up later, if at all: as silence, a stalled stream, or a zero handle.

Every call in this class that OpenAL can reject should fail at that call. It should throw a dedicated exception that carries the OpenAL error code and its text, so that streaming faults point at their cause.

Each public entry point in AL is either a raw P/Invoke declaration or a thin wrapper around one. Source, GetSource, SourcePlay, SourcePause, SourceStop, SourceRewind and the array form of SourceUnqueueBuffers are direct externs. GenSource, GenBuffer, DeleteSource, DeleteBuffer, SourceQueueBuffer and BufferData(int, SoundData) wrap private imports, and the two-argument SourceUnqueueBuffers wraps the array extern. None of them calls alGetError.

OpenAL reports nearly every failure only through that sticky error flag. The native function returns normally and leaves its outputs untouched. So a managed caller today cannot tell a rejected call from one that worked, unless it reads state back and guesses. Alut.Init is the one place in the file that turns a failure into an exception, and it only covers startup.

Two cases show the gap clearly. First, take BufferData with a SoundData built from new SoundFormat(2, 16, 44100) and a 6-byte array. SoundFormat.Format is 0x1100 + 1 * 2 + 16 / 16 = 0x1103. The wrapper passes size 6, which is not a multiple of the 4-byte stereo 16-bit frame. OpenAL sets AL_INVALID_VALUE and stores nothing, and the managed call returns as if it had worked. StreamingPlayer uses exactly this call to fill its buffers, so an odd-sized chunk probably becomes a buffer with no data, and playback stalls later with no hint why. Under the new lines the same input throws the new exception, with Error equal to InvalidValue (0xA003) and a message that starts with "alBufferData failed: ".

Second, call SourceUnqueueBuffers(source, 2) while BuffersProcessed is 1. OpenAL raises AL_INVALID_VALUE and unqueues nothing, so today the caller gets back the freshly allocated array, still {0, 0}. It may then try to refill or delete buffer 0. With the change, that call throws instead of returning zeros.

The fix belongs in this class, because it is the single doorway to the native library. I add private imports for alGetError and alGetString. alGetString accepts an error code and returns OpenAL's own text for it. A private CheckError(string call) reads the flag and returns if it is AL_NO_ERROR (0). Otherwise it throws the new ALException, which carries the code as an ALError value and a message of the form "{call} failed: {text}".

I format with string.Format rather than interpolation, so the file keeps compiling under whatever language version it targets now. That version uses var and auto-properties but nothing newer.

If alGetString hands back a null pointer, Marshal.PtrToStringAnsi gives null. That can happen when no context is current. In that case the enum name stands in as the text, so the message is never empty.

The direct externs have to become wrappers so that they can be checked. Callers rely on the names AL.GetSource, AL.Source, AL.SourcePlay and the rest, and StreamingPlayer calls GetSource with both ALGetSourcei.SourceState and ALGetSourcei.BuffersQueued. So the imports become private under a Core suffix, and public static methods with the original signatures call them and then CheckError. The two GetSource overloads still differ only in the enum type of param, so overload resolution picks the same entry point as before.

The array form of SourceUnqueueBuffers keeps its signature minus the [Out] marshalling hint. The hint moves to the private import, where the marshalling actually happens. A managed int[] passed to the wrapper is the same object the import writes into, so callers still see the values. The two-argument helper now routes through that checked wrapper.

I considered a narrower alternative: check only in BufferData and SourceUnqueueBuffers, where misuse is easiest. It fails in a way specific to alGetError. The flag holds only the first error since the last read. An unchecked SourcePlay that failed would leave its error to be picked up by the next checked call, which would then throw and blame the wrong function. Checking every error-producing call keeps the flag read after each one, so a check only ever sees the error of the call it follows.

That same reasoning is why I do not clear the flag before each call. Once every error-producing call in the class reads it afterwards, the flag is clean on entry unless something outside this class touched OpenAL.

IsSource and IsBuffer stay unchecked. They report an unknown name through their return value rather than the flag, and throwing there would defeat their purpose.

There are edge cases to think through. Deleting a buffer that is still queued on a source is AL_INVALID_OPERATION in OpenAL, so DeleteBuffer now throws where it used to do nothing, and I note that next to the call. Calls made before Alut.Init have no current context. Depending on the implementation, alGetError may then report AL_INVALID_OPERATION, so such calls may start throwing too. That is the ordering the header comment already demands, and both PlayerComponent and the playback tests call Alut.Init first.

Correct calls are unaffected. They leave the flag at zero, CheckError returns, and GenSource and GenBuffer hand back the same names as before. The only behaviour change a caller can notice is the new exception where OpenAL already considered the call wrong.

Comments have to follow the code. The file header gains a sentence about the checking. The BufferData comment now says what happens when Data is not whole frames. The unqueue comment says that asking for more than BuffersProcessed throws. I also add an ALError enum with the six codes alGetError can return, 0 and 0xA001 through 0xA005, next to the other code enums.

ALException derives from Exception rather than from AudioContextException. That type lives elsewhere and means that the context itself could not start, which is a different failure.

A test should pin down both examples above against a context from Alut.Init. A 6-byte stereo 16-bit upload must throw with Error equal to InvalidValue. Unqueueing two buffers when none are processed must throw, without returning an array. A well-formed 4-byte upload followed by SourceQueueBuffer must not throw. A further useful case is that a failed call does not poison the next valid call, which shows that CheckError really consumes the flag.

@@ -3,7 +3,9 @@
  * pointer-based calls in single-object helpers that take and return plain ints. SoundFormat turns
  * a channel count and bit depth into an OpenAL format code, SoundData pairs that code with raw PCM
  * bytes, and AL.BufferData uploads the pair into a buffer in one call. The source and buffer calls
- * need the OpenAL context that Alut.Init makes current, so Init comes first.
+ * need the OpenAL context that Alut.Init makes current, so Init comes first. Every public call
+ * that OpenAL can fail reads alGetError straight afterwards and throws ALException with the code,
+ * so a rejected call stops at the call that caused it instead of going unnoticed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,6 +25,30 @@
         /// </summary>
         internal const string Library = "openal32.dll";
 
+        [DllImport(Library, EntryPoint = "alGetError")]
+        private static extern int GetError();
+
+        [DllImport(Library, EntryPoint = "alGetString")]
+        private static extern IntPtr GetString(int param);
+
+        /// <summary>
+        /// Reads and clears the error flag and throws ALException when the call just made left an
+        /// error behind. OpenAL keeps only the first error since the last read, so every call that
+        /// can fail is checked to keep a later check from blaming the wrong call.
+        /// </summary>
+        private static void CheckError(string call)
+        {
+            var error = (ALError)GetError();
+            if (error == ALError.NoError)
+                return;
+            // OpenAL has a text for each error code; without a current context the pointer can be
+            // null, and the enum name stands in for it.
+            var text = Marshal.PtrToStringAnsi(GetString((int)error));
+            if (string.IsNullOrEmpty(text))
+                text = error.ToString();
+            throw new ALException(error, string.Format("{0} failed: {1}", call, text));
+        }
+
         /// <summary>
         /// The plural imports stay private; the public wrappers below always pass n = 1 together
         /// with the address of a single int.
@@ -52,29 +78,29 @@
         public static extern bool IsBuffer(int buffer);
 
         [DllImport(Library, EntryPoint = "alSourcef")]
-        public static extern void Source(int source, ALSourcef param, float value);
+        private static extern void SourceCore(int source, ALSourcef param, float value);
 
         [DllImport(Library, EntryPoint = "alGetSourcef")]
-        public static extern void GetSource(int source, ALSourcef param, out float value);
+        private static extern void GetSourceCore(int source, ALSourcef param, out float value);
 
         /// <summary>
         /// The overloads differ only in the enum type of param, which selects the float or the int
         /// entry point.
         /// </summary>
         [DllImport(Library, EntryPoint = "alGetSourcei")]
-        public static extern void GetSource(int source, ALGetSourcei param, out int value);
+        private static extern void GetSourceCore(int source, ALGetSourcei param, out int value);
 
         [DllImport(Library, EntryPoint = "alSourcePlay")]
-        public static extern void SourcePlay(int source);
+        private static extern void SourcePlayCore(int source);
 
         [DllImport(Library, EntryPoint = "alSourcePause")]
-        public static extern void SourcePause(int source);
+        private static extern void SourcePauseCore(int source);
 
         [DllImport(Library, EntryPoint = "alSourceStop")]
-        public static extern void SourceStop(int source);
+        private static extern void SourceStopCore(int source);
 
         [DllImport(Library, EntryPoint = "alSourceRewind")]
-        public static extern void SourceRewind(int source);
+        private static extern void SourceRewindCore(int source);
 
         /// <summary>
         /// A ref int points at exactly one int, so any caller must pass n = 1.
@@ -86,15 +112,58 @@
         /// [Out] copies the values written by OpenAL back into the managed array after the call.
         /// </summary>
         [DllImport(Library, EntryPoint = "alSourceUnqueueBuffers")]
-        public static extern void SourceUnqueueBuffers(int source, int n, [Out] int[] buffers);
+        private static extern void SourceUnqueueBuffersCore(int source, int n, [Out] int[] buffers);
 
         [DllImport(Library, EntryPoint = "alBufferData")]
         private static extern void BufferData(int buffer, int format, byte[] data, int size, int frequency);
 
+        public static void Source(int source, ALSourcef param, float value)
+        {
+            SourceCore(source, param, value);
+            CheckError("alSourcef");
+        }
+
+        public static void GetSource(int source, ALSourcef param, out float value)
+        {
+            GetSourceCore(source, param, out value);
+            CheckError("alGetSourcef");
+        }
+
+        public static void GetSource(int source, ALGetSourcei param, out int value)
+        {
+            GetSourceCore(source, param, out value);
+            CheckError("alGetSourcei");
+        }
+
+        public static void SourcePlay(int source)
+        {
+            SourcePlayCore(source);
+            CheckError("alSourcePlay");
+        }
+
+        public static void SourcePause(int source)
+        {
+            SourcePauseCore(source);
+            CheckError("alSourcePause");
+        }
+
+        public static void SourceStop(int source)
+        {
+            SourceStopCore(source);
+            CheckError("alSourceStop");
+        }
+
+        public static void SourceRewind(int source)
+        {
+            SourceRewindCore(source);
+            CheckError("alSourceRewind");
+        }
+
         public static int GenSource()
         {
             int source;
             GenSources(1, out source);
+            CheckError("alGenSources");
             return source;
         }
 
@@ -102,6 +171,7 @@
         {
             int buffer;
             GenBuffers(1, out buffer);
+            CheckError("alGenBuffers");
             return buffer;
         }
 
@@ -110,22 +180,34 @@
             // Only the local copy's address is passed, so the caller's variable keeps its value
             // after the name is deleted.
             DeleteSources(1, ref source);
+            CheckError("alDeleteSources");
         }
 
         public static void DeleteBuffer(int buffer)
         {
+            // A buffer still queued on a source cannot be deleted; OpenAL reports that as
+            // AL_INVALID_OPERATION, which throws here.
             DeleteBuffers(1, ref buffer);
+            CheckError("alDeleteBuffers");
         }
 
         public static void SourceQueueBuffer(int source, int buffer)
         {
             SourceQueueBuffers(source, 1, ref buffer);
+            CheckError("alSourceQueueBuffers");
+        }
+
+        public static void SourceUnqueueBuffers(int source, int n, int[] buffers)
+        {
+            SourceUnqueueBuffersCore(source, n, buffers);
+            CheckError("alSourceUnqueueBuffers");
         }
 
         public static int[] SourceUnqueueBuffers(int source, int n)
         {
             // OpenAL unqueues only buffers it has finished playing, which GetSource with
-            // BuffersProcessed counts; the array length is n.
+            // BuffersProcessed counts; asking for more is AL_INVALID_VALUE and throws. The array
+            // length is n.
             var buffers = new int[n];
             SourceUnqueueBuffers(source, n, buffers);
             return buffers;
@@ -134,8 +216,10 @@
         public static void BufferData(int buffer, SoundData data)
         {
             // The size is the whole array length in bytes, so Data must hold whole frames, for
-            // example a multiple of 4 bytes for stereo 16-bit.
+            // example a multiple of 4 bytes for stereo 16-bit; OpenAL rejects any other size with
+            // AL_INVALID_VALUE, which throws here.
             BufferData(buffer, data.SoundFormat.Format, data.Data, data.Data.Length, data.SoundFormat.SampleRate);
+            CheckError("alBufferData");
         }
     }
 
@@ -153,6 +237,19 @@
         SourceState = 0x1010,
         BuffersQueued = 0x1015,
         BuffersProcessed = 0x1016
+    }
+
+    /// <summary>
+    /// The codes alGetError returns: AL_NO_ERROR and AL_INVALID_NAME to AL_OUT_OF_MEMORY.
+    /// </summary>
+    public enum ALError
+    {
+        NoError = 0,
+        InvalidName = 0xA001,
+        InvalidEnum = 0xA002,
+        InvalidValue = 0xA003,
+        InvalidOperation = 0xA004,
+        OutOfMemory = 0xA005
     }
 
     /// <summary>
@@ -188,6 +285,20 @@
         public byte[] Data { get; private set; }
     }
 
+    /// <summary>
+    /// Thrown when an OpenAL call leaves an error code behind; Error holds that code.
+    /// </summary>
+    public class ALException : Exception
+    {
+        public ALException(ALError error, string message)
+            : base(message)
+        {
+            this.Error = error;
+        }
+
+        public ALError Error { get; private set; }
+    }
+
     public static class Alut
     {
         [DllImport("alut.dll", EntryPoint = "alutInit")]
